TableDifference spells out its starting state twice. The table name, the short name and the four difference lists are declared as null and then given their real values in the constructor, with the same starting size typed four times. The four methods that report whether a list holds anything each take an if and two returns to give back one comparison. Please simplify this so that each starting value and each check is stated once and the comments still match. Nothing should change for callers: same names, same results, same initial list capacity.

The class says the same thing more than once in two areas. Six fields, namely tableName, shortTableName and the four list fields, are declared with an explicit null that never survives construction, because the constructor assigns all six. A reader who starts at the declarations learns that the lists may be null, then has to go to the constructor to find out that they never are. The second area is the group of has methods, where each one tests Count against zero, returns false, and otherwise returns true.

The cause is simply that the declarations carry no information and the constructor carries all of it. For the lists there is no reason for that split: their starting value does not depend on the constructor argument. I therefore create them where they are declared, which leaves the constructor with only the two assignments that really need tableName. Those two fields lose their null initialisers, since the constructor is the one place where their value can come from.

The capacity 10 is typed four times today, and the constructor comment repeats it in words as room for ten items. I give the number one private constant and move the remark about room and growth next to it, where it describes the value it sits on. The constant's type is int, so the same ArrayList constructor is called with the same argument. The constructor comment then keeps only its sentence about ShortenTableName, and the file header, which says the lists are created empty in the constructor, has to be reworded because that stops being true.

With creation at the declaration, the four list fields and tableName can also be readonly. Inside the class that records that a list is never swapped for another one after construction. It does not freeze the contents: the comment on the first has method says the getters hand out the live lists and that items added directly through them count, and readonly on the reference leaves that alone. The short name must stay writable, because the constructor comment says a caller may override it, so it only loses its null.

For the has methods I return the comparison itself, Count > 0. I considered one private helper taking an ArrayList, but it would only put a new name on a comparison that is already shorter than the call, and a reader would have one more hop to make. Count is never negative, so greater than zero is the exact opposite of the present equality with zero, and no value falls between the two forms.

Take new TableDifference("ORDERS"). Under the present lines the name fields and the lists are first null, then the constructor sets both names to "ORDERS" and builds four lists with capacity 10. Under the new lines the four lists exist with capacity 10 before the constructor body runs, and the body sets both names to "ORDERS". Once the constructor returns, the two objects are in the same state. On that fresh object hasColumnDifference compares 0 with 0 today and returns false; afterwards 0 > 0 is also false. With one column item, today's test 1 == 0 fails and the method falls through to true, and 1 > 0 gives true directly.

A null table name is accepted today and stays accepted, with both name fields ending up null, since neither assignment changes. Field initialisers run before the constructor body, but nothing in that body reads a list, so the earlier creation cannot be observed there. The flags dmUnique, dbUnique and isTableISyncItemNeeded keep their initialisers: the constructor does not touch them, so their values are already stated only once.

A test should pin down that every has method returns false on a new object and true after one item, and that an item in one list leaves the other three answers false, since a slip between similar field names is the likeliest mistake here. It should also check that two instances do not share lists, which guards against anyone making the initialised fields static, and that each list starts with a Capacity of 10.

@@ -1,6 +1,6 @@
 /*
  * Groups the differences found for one table under its name. Four lists, for table attribute,
- * column, constraint and trigger differences, are created empty in the constructor. They are
+ * column, constraint and trigger differences, are created empty with each instance. They are
  * filled through the add methods, and the has methods report whether a list holds anything. Two
  * flags record that the table exists on only one side; setDMUnique and setDBUnique only ever set
  * them to true. IsTableISyncItemNeeded starts true.
@@ -78,28 +78,27 @@
 			
 		}
 		
-		private System.String tableName = null;
-		private System.Collections.ArrayList vColumnDifference = null;
-		private System.Collections.ArrayList vConstraintDifference = null;
-		private System.Collections.ArrayList vTriggerDifference = null;
-		private System.Collections.ArrayList vTableAttributeDifference = null;
+		/// <summary>
+		/// The lists begin with room for this many items but grow as needed.
+		/// </summary>
+		private const int initialCapacity = 10;
+		private readonly System.String tableName;
+		private readonly System.Collections.ArrayList vColumnDifference = new ArrayList(initialCapacity);
+		private readonly System.Collections.ArrayList vConstraintDifference = new ArrayList(initialCapacity);
+		private readonly System.Collections.ArrayList vTriggerDifference = new ArrayList(initialCapacity);
+		private readonly System.Collections.ArrayList vTableAttributeDifference = new ArrayList(initialCapacity);
 		private bool dmUnique = false;
 		private bool dbUnique = false;
 		private bool isTableISyncItemNeeded = true;
-		private System.String shortTableName = null;
+		private System.String shortTableName;
 		
 		/// <summary>
-		/// ShortenTableName starts equal to the full name until a caller overrides it. The lists
-		/// begin with room for ten items but grow as needed.
+		/// ShortenTableName starts equal to the full name until a caller overrides it.
 		/// </summary>
 		public TableDifference(System.String tableName)
 		{
 			this.tableName = tableName;
 			this.shortTableName = tableName;
-			vTableAttributeDifference = new ArrayList(10);
-			vColumnDifference = new ArrayList(10);
-			vConstraintDifference = new ArrayList(10);
-			vTriggerDifference = new ArrayList(10);
 		}
 		/// <summary>
 		/// Returns true once at least one item is present. The getters hand out the live lists, so
@@ -107,29 +106,21 @@
 		/// </summary>
 		public virtual bool hasTableAttributeDifference()
 		{
-			if (vTableAttributeDifference.Count == 0)
-				return false;
-			return true;
+			return vTableAttributeDifference.Count > 0;
 		}
 		
 		public virtual bool hasColumnDifference()
 		{
-			if (vColumnDifference.Count == 0)
-				return false;
-			return true;
+			return vColumnDifference.Count > 0;
 		}
 		
 		public virtual bool hasConstraintDifference()
 		{
-			if (vConstraintDifference.Count == 0)
-				return false;
-			return true;
+			return vConstraintDifference.Count > 0;
 		}
 		public virtual bool hasTriggerDifference()
 		{
-			if (vTriggerDifference.Count == 0)
-				return false;
-			return true;
+			return vTriggerDifference.Count > 0;
 		}
 		
 		/// <summary>
